When a mail is opened for an object, the mail's address string can only fill the To line. CC and BCC always start empty, so anyone who wants a copy sent elsewhere has to type it in each time. A trailing semicolon also leaves a recipient with no address in To.

An entry starting with "cc:" or "bcc:", in any letter case, should go to that line without the prefix. The prefix counts only for its own entry. Entries without a prefix stay in To. Entries with no address should be ignored on all three lines. Names and object links stay as they are.

Today the address string on the mail serves exactly one box. The code splits email.MailAdress on semicolons, trims each part and hands every part to toBox.SetEMails. The boxes for CC and BCC are created, placed in column 1 and given a margin, and then nothing in that stretch puts a recipient into them. Whoever prepares the mail can therefore express several To recipients but has no way in that string to ask for a copy.

There is a second weakness in the same loop. The blank check covers the string as a whole, not the parts. With "x;" the split yields "x" and an empty part, and the empty part still becomes a VelrinexMailReceipent with objectName as its name and an empty EMail. The user then probably sees an entry that looks like a real recipient but cannot receive anything. If I give the string more structure, such leftovers become more likely, since "cc:" with nothing behind it is one more way to write an empty entry. So both belong together.

The most natural place to extend is the string itself. Start receives an EMail object, and that object's address string already is a small list format separated by semicolons. Adding parameters for CC and BCC to Start would also work, but every caller would have to change before anybody gained from it. A prefix inside the entry leaves the signature alone, and a caller that uses no prefix does not need to know about it.

I make the prefix apply to one entry only. The alternative is a section style, where "cc:" switches the line for everything that follows. That makes the meaning of an entry depend on its position, and appending one more plain address to a string would silently turn it into a copy recipient. With the per-entry rule, "x; cc:y; z" always means x and z in To and y in CC, and reordering the entries does not move anybody to another line.

Take "x; y" first, because that is what has to keep working. The present loop calls SetEMails twice, with "x" and then "y", each named objectName and carrying the first GUID if there is one. Under the new code both entries have no prefix, so the call for toBox picks both, in the same order, with the same name and GUID. The calls for ccBox and bccBox find nothing that matches their prefix and leave the boxes alone.

Now take "x; cc:y;". At present To receives three entries: "x", the literal text "cc:y" and an entry with an empty address. After the change To receives only "x", CC receives "y", and the last part is dropped. A string starting with "cc:" is treated differently from before, but the text including the prefix is no usable address, so I do not expect any caller to rely on that result.

The three boxes need the same filtering, so I put the loop into one private method that takes the box and the prefix it is responsible for. It walks the string once per box. Sorting the entries into three lists up front would save two short passes, but it would need extra state carried between the places where the boxes are created. The strings are short, and calling the method right after each box has its margin keeps the setup of a box in one spot. I also keep passing one recipient per SetEMails call. The present loop does that, and I have no reason to test how the box treats a longer list.

Recognising the prefix is a separate small method, because the answer is needed both to choose the box and to know how much to cut off. The comparison ignores case and is ordinal, so "CC:y" and "cc:y" mean the same whatever the culture of the machine is. The order of the two checks does not matter, since "bcc:" does not begin with "cc:". After the cut the remainder is trimmed again, so "cc: y" gives "y" without the leading space.

The outer check for a blank string can go. Splitting a string of spaces gives one part that trims to nothing, and the new method skips it for each box, so all three stay empty. I do not change what happens with a null MailAdress: it fails with a null reference now, on Trim, and it will still fail the same way, on Split. That is a separate question from routing recipients.

Name and GUID follow the present rule on all three lines: every recipient gets objectName as its display name and the first GUID from the list when the list has one. For a copy recipient the object's name may not be the ideal label, but it is equally imprecise today for a second To address. Parsing display names out of the entries would be a further format decision, and I prefer not to mix it in.

One thing still has to be checked by hand: whether the CC and BCC rows are visible when the view opens. The pre-filled entries should be something the user notices before sending, above all for BCC. The header comment also says that only To is pre-filled, which would no longer hold, so it has to describe the prefixes.

A test should pin down the entries each box receives for a handful of strings: "x; y" with both in To in that order, "x; cc:y; bcc:z" with one in each box, and "CC: y" giving "y" in CC. It should also cover "x;", "cc:" and a string of spaces, none of which may produce a recipient with an empty address. With a GUID list of two values, every recipient should carry the first, and with a null list the GUID should stay unset.

@@ -2,9 +2,11 @@
  * Prepares the mail compose view for one object. It raises the shared RememberControl.IsLoading
  * flag, builds the XAML controls and restores remembered settings, then stores the mail and
  * connector and reads the active client and user data. It creates one recipient box each for To,
- * CC and BCC, pre-fills To from the mail's address string and sets up the rich-text body. The
- * finally block clears the loading flag whether or not setup throws.
+ * CC and BCC, pre-fills them from the mail's address string, where a "cc:" or "bcc:" prefix picks
+ * the box of an entry, and sets up the rich-text body. The finally block clears the loading flag
+ * whether or not setup throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
 {
     public partial class VelrinexEMail : UserControl
     {
+        // Prefixes that move a single entry of the mail's address string from To to CC or BCC.
+        private const string RecipientPrefixCC = "cc:";
+        private const string RecipientPrefixBCC = "bcc:";
+
         public void Start(VelrinexDesktop desktop, string objectName, List<string> guids, Common.DataLayer.ServerClasses.IServerConnector connector, EMail eMail)
         {
             using (Trace.StartMethodTrace("metObjectName : " + objectName + "; metConnector.Name : " + connector?.BaseUrl))
@@ -51,34 +57,8 @@
                     Grid.SetColumn(toBox, 1);
                     LabelSendTo.Visibility = Visibility.Collapsed;
                     toBox.Margin = new Thickness(2);
-                    // A blank or whitespace-only address string skips pre-filling, so To stays
-                    // empty.
-                    if (email.MailAdress.Trim() != string.Empty)
-                    {
-                        // Splitting "x; y" gives two parts, trimmed to "x" and "y", and each is
-                        // passed to SetEMails on its own with objectName as its display name; an
-                        // empty part, as from "x;", becomes an entry with an empty address.
-                        foreach (var mailSendTO in email.MailAdress.Split(';'))
-                        {
-                            var mailto = mailSendTO.Trim();
-
-                            var lMailList = new List<VelrinexMailReceipent>()
-                                            {
-                                                new VelrinexMailReceipent()
-                                                {
-                                                    Name = objectName,
-                                                    EMail = mailto
-                                                }
-                                            };
-                            // Only the first GUID is used, and it is attached to every address
-                            // from the split.
-                            if (guids != null && guids.Count > 0)
-                            {
-                                lMailList[0].GUID = guids[0];
-                            }
-                            toBox.SetEMails(lMailList);
-                        }
-                    }
+                    // To takes the entries that carry no prefix.
+                    PrefillRecipientBox(toBox, string.Empty, objectName, guids);
 
                     // The sender shown is the Username from the active client data, not from the
                     // user data read above.
@@ -89,6 +69,7 @@
                     GridCC.Children.Add(ccBox);
                     Grid.SetColumn(ccBox, 1);
                     ccBox.Margin = new Thickness(2);
+                    PrefillRecipientBox(ccBox, RecipientPrefixCC, objectName, guids);
 
                     LabelSendBCC.Text = "";
 
@@ -96,6 +77,7 @@
                     GridBCC.Children.Add(bccBox);
                     Grid.SetColumn(bccBox, 1);
                     bccBox.Margin = new Thickness(2);
+                    PrefillRecipientBox(bccBox, RecipientPrefixBCC, objectName, guids);
 
                     toBox.LoadSaveRememberControlAndSaveNames();
 
@@ -111,5 +93,44 @@
                 }
             }
         }
+
+        // Passes every entry of the mail's address string that carries the given prefix to the box.
+        // "x; cc:y" gives "x" for the empty prefix and "y" for "cc:". Entries without an address,
+        // as from "x;" or "cc:", are skipped.
+        private void PrefillRecipientBox(VelrinexEMailBox box, string prefix, string objectName, List<string> guids)
+        {
+            foreach (var part in email.MailAdress.Split(';'))
+            {
+                var entry = part.Trim();
+                var entryPrefix = GetRecipientPrefix(entry);
+                var address = entry.Substring(entryPrefix.Length).Trim();
+                if (entryPrefix != prefix || address == string.Empty)
+                {
+                    continue;
+                }
+
+                var recipient = new VelrinexMailReceipent()
+                {
+                    Name = objectName,
+                    EMail = address
+                };
+                // Only the first GUID is used, and it is attached to every recipient.
+                if (guids != null && guids.Count > 0)
+                {
+                    recipient.GUID = guids[0];
+                }
+                box.SetEMails(new List<VelrinexMailReceipent>() { recipient });
+            }
+        }
+
+        // Returns the CC or BCC prefix the entry starts with, or an empty string for a To entry.
+        private static string GetRecipientPrefix(string entry)
+        {
+            if (entry.StartsWith(RecipientPrefixCC, StringComparison.OrdinalIgnoreCase))
+            {
+                return RecipientPrefixCC;
+            }
+            return entry.StartsWith(RecipientPrefixBCC, StringComparison.OrdinalIgnoreCase) ? RecipientPrefixBCC : string.Empty;
+        }
     }
 }
